If the GnuPG home is switched while the background key search is busy with an address, that unfinished lookup can mix the old and the new home and also counts towards the new home's progress. A lookup should finish against the home it began with, and progress should cover only the current home's addresses.

The worker takes an address under `_lockObject`, but it reads `_selectedGnuPgHome` later, outside the lock, and does so twice: once for `ListPublicKeysFormServer` and again for `ImportPublicKeysFromServer`. `Update` can replace the field between those two reads. The only caller passes `KeyServerForAutoImport` as this value, so a fingerprint found on one key server would then be requested from another, which may not have the key. The address and the home belong together, so I copy the home in the same lock block that dequeues the address and use that copy for both calls.

The progress has a related fault. Switching home drops the queue, the searched set and both counters, yet the worker runs `_queueCounter++` after every lookup, including one that began before the switch. Suppose `a` is being looked up for home A when `Update` arrives with home B and the addresses `a` and `b`. Today the old lookup of `a` raises `_queueCounter` to 1, and the two lookups for B raise it to 3, although only two addresses were queued for B. With the change, the old lookup leaves the counter at 0 and it ends at 2. If no switch happens, a single address still takes it from 0 to 1.

To recognise a stale lookup I could compare the copied home with the current one, but that fails when the home goes from A to B and back to A during one lookup: the strings match although the counters have restarted. Membership in `_emailAdressesSearched` covers this case too. The worker adds the address there before the lookup, a switch clears the set, and with a single worker nothing else should put the address back in the meantime. The check runs under the lock, so it cannot race with `Update`.

I let the old lookup complete, import included, because a usable key is still worth having. Tests should hold a lookup open, switch home, and check that both calls receive the first home and that the counter ends at 2 in the example above. The switch from A to B and back to A deserves its own case. Since the `GnuPG` calls are static, such a test probably needs a seam around them first.

@@ -79,7 +79,8 @@
             {
                 // Searches are remembered per GnuPG home. Switching home drops the queue, the
                 // searched set and both counters, so addresses are looked up again for the new
-                // home.
+                // home. A lookup still running at that moment finishes against the old home and is
+                // not counted for the new one.
                 if (_selectedGnuPgHome != selectedGnuPgHome)
                 {
                     _selectedGnuPgHome = selectedGnuPgHome;
@@ -153,8 +154,13 @@
             while (WaitHandle.WaitAny(new WaitHandle[] { _doTerminate, _hasWork }) != 0)
             {
                 string emailAddressToSearch = null;
+                string gnuPgHomeToSearch;
                 lock (this._lockObject)
                 {
+                    // The home is read together with the address, so that listing and import use
+                    // the same one even if Update switches home during the lookup.
+                    gnuPgHomeToSearch = this._selectedGnuPgHome;
+
                     if (this._emailAdressesToSearch.Any())
                     {
                         emailAddressToSearch = this._emailAdressesToSearch.First();
@@ -177,7 +183,7 @@
                 {
                     try
                     {
-                        List<PrimaryKey> keysFromServer = GnuPG.ListPublicKeysFormServer(emailAddressToSearch, this._selectedGnuPgHome);
+                        List<PrimaryKey> keysFromServer = GnuPG.ListPublicKeysFormServer(emailAddressToSearch, gnuPgHomeToSearch);
 
                         var publicValidKeyAviable = GetFirstPrimaryValidPublicKey(keysFromServer);
 
@@ -185,7 +191,7 @@
                         // query above has already run to its end.
                         if (publicValidKeyAviable != null && !this._doTerminate.WaitOne(0))
                         {
-                            GnuPG.ImportPublicKeysFromServer(publicValidKeyAviable.Fingerprint, this._selectedGnuPgHome, (string)((IConfigGnuPGWrapper)Environment.ConfigGnuPG).GnuPGHomeDir);
+                            GnuPG.ImportPublicKeysFromServer(publicValidKeyAviable.Fingerprint, gnuPgHomeToSearch, (string)((IConfigGnuPGWrapper)Environment.ConfigGnuPG).GnuPGHomeDir);
                             if (this._sharedDispatcher != null)
                             {
                                 this._sharedDispatcher.Set();
@@ -223,7 +229,13 @@
                         }
 
                         this._searchedEmailAddress = null;
-                        this._queueCounter++;
+
+                        // A home switch during the lookup has cleared the searched set and restarted
+                        // the counters; the finished address then does not belong to the new count.
+                        if (this._emailAdressesSearched.Contains(emailAddressToSearch))
+                        {
+                            this._queueCounter++;
+                        }
                     }
                 }
             }
